When the guide line cannot be set up, nothing says why. Initialisation just returns, and the marker or arrow effect can also be missing without a trace, so bad guide data looks the same as a line that is switched off. We want the console to say which step gave up, with enough detail about the target, the fields and the effect to find the faulty data. Normal situations, such as having no guide element or already standing in a target field that has no position, must stay quiet. What is drawn must not change.

Init has several ways of giving up, and each is a bare return. It leaves when there is no current field, when GetFieldPosition returns false, when the station NPC is not found, and when either FindPath call comes back below 0.0f. The comment above the first check says that every early return leaves m_guideLineEle null, so Update draws nothing and SetActive keeps the object hidden. On screen all these cases look alike, and they also look like a line that the player has turned off.

The two effect coroutines have the same gap. If the effect table has no entry, they end with yield break. If GetEffectObject gives nothing back, the block that positions the object is skipped. If the arrow object has no Renderer below it, the tinting block is skipped too. Someone who mistypes a marker effect name in the guide data gets a line without a marker and no hint about the name.

The need is therefore a message at each point where the code gives up, not a new way of giving up. I keep every return and every yield break, and I add no fallback target. What is wrong is the data, or the moment at which Init is called, and the component is right to draw nothing then. It only has to say so.

Not every exit is a fault. A null element most likely means that there is no guide at present, so I leave it quiet in both places where it can end Init. The exit for a missing targetPosition inside the target's own field is also normal: the player has arrived and there is no exact point to show. I put a comment on that branch, because otherwise the next reader will take the missing message for an oversight.

The missing current field sits between the two. It may only mean that Init runs before the field is ready, so I use Debug.Log there and Debug.LogWarning for the rest. I also keep that message free of target details. At that point nothing has read targetInfo yet, and a message that reads it could throw where Init returns cleanly today. After GetFieldPosition has run on an element that is not null, reading targetInfo is safe, because the type has to be read to choose the lookup.

For a target that does not resolve, one general sentence would be too weak. GetFieldPosition only answers false, and the cause depends on the target type. I write LogUnresolvedTarget, which turns the type into a reason: the NPC, portal or field does not exist, no NPC matches the shop number, or the type is not handled. The other choice is to log inside GetFieldPosition at each failing lookup, but that scatters messages through a method that only answers a question. Keeping them in Init's failure path leaves the lookup without side effects.

The POSITION type needs special care. An id of 0 stands for the first entry of showFieldsNo, so a message that prints only the id would point at field 0, which is not the field that was looked up. LogUnresolvedTarget applies the same rule and names the field that was really tried. Reading showFieldsNo[0] there adds no new risk, since the lookup has to read that same entry before it can return false for such an element.

Take an NPC target with id 120 that is not in the NPC data, while the player is in field 3. Under the present lines GetFieldPosition returns false, Init returns, and the console stays empty. Under the new lines Init returns at the same point, but the console first shows a warning that starts with "GuideLineObject: no guide line, the npc does not exist" and goes on with type=NPC, id=120, the npcType and via_transport values, and current field=3. That is enough to go straight to the faulty guide entry.

Now take a POSITION target with id 0 whose first shown field is 7, where field 7 is missing from the field data. Today this is the same silent return. With the change the reason reads "field 7 of the position does not exist", while the details still print id=0, so both the stored value and the resolved one can be read from a single line.

A failed path needs other facts: where the player stands, which field is wanted and which point in it. Both FindPath calls share LogPathFailure for that, and a word says whether the goal is the station npc or the target itself. This matters for transport guides, because the path that fails there leads to the station and not to the field named in the guide data. The position is a Vector3? because a field target has none, and then the message prints "none" instead of reading Value.

For effects I use one helper, LogEffectFailure, which takes the effect name and a reason. When the prefab does not yield an object I also print the path from GetSystemEffectPath, since that is what GetEffectObject was asked for. In LoadArrowEffect the name GUIDELINE_SIGN would now appear several times, so it becomes a local constant. The arrow object check ends the coroutine early with yield break, which is the same as skipping the block as long as nothing follows that block; that is how the method is built. The missing renderer only gets a warning, and the arrow object stays in place as it does now.

I pass this as the context argument to every call, so that selecting a message in the editor leads to the object. In the coroutines the messages about a missing object or renderer come after the check that the component still exists, so an object destroyed during loading gives no misleading warning. The messages for a missing table entry come before the first wait, while the element that caused them is still the one being set up.

The volume of messages should be small. Nothing is logged from Update; a message can only come from an Init call or from the loads it starts. The guideline manager calls Init with an element and the display setting and then sets visibility. It probably does this when the guide or the field changes, but I still have to check that it does not retry every frame while a guide stays unresolvable. If it does, the cure belongs in that caller. Init's signature and the object's visibility stay as they are, so the manager needs no change.

A test should collect console output and call Init once per failing case. It should pin exactly one warning for an unknown NPC with its id and current field, the resolved field number for a POSITION target with id 0, and the station wording when the transport path fails. It should also pin silence for a null element and for arrival in a field target without a position, and a plain log rather than a warning when there is no current field. An unknown marker effect name should give one warning with that name while the line itself is still set up.

@@ -216,6 +216,11 @@
 		// SetActive keeps the object hidden.
 		if (SceneManager.currentField == null)
 		{
+			// This may only be a matter of timing, so it is a plain log and not a warning.
+			if (ele != null)
+			{
+				Debug.Log("GuideLineObject: no guide line, there is no current field", this);
+			}
 			return;
 		}
 		
@@ -224,6 +229,7 @@
 		
 		if (!GetFieldPosition(ele, out targetField, out targetPosition))
 		{
+			LogUnresolvedTarget(ele);
 			return;
 		}
 
@@ -232,6 +238,8 @@
 		{
 			if (!targetPosition.HasValue)
 			{
+				// The player has arrived and there is no exact point to show. This is normal, so
+				// nothing is logged.
 				return;
 			}
 			m_targetPos = targetPosition.Value;
@@ -243,6 +251,7 @@
             NPCElement stationEle = GlobalResources.instance.npcData.findByFieldAndNpcType(NetManager.inst.homeFieldNo, 0, NPCType.PLAYER_STATION);
             if (stationEle == null)
             {
+                LogInitFailure(ele, string.Format("home field {0} has no station npc", NetManager.inst.homeFieldNo));
                 return;
             }
             
@@ -250,6 +259,7 @@
             if (GuidelineUtils.FindPath(SceneManager.currentField.field_no, PlayerController.inst.transform.position,
                                         stationEle.fieldNo, stationEle.position, ref stationPath)	< 0.0f)
             {
+                LogPathFailure(ele, "station npc", stationEle.fieldNo, stationEle.position);
                 return;
             }
             // Path entry 0 is the first portal to walk to in the current field, so the line points
@@ -262,6 +272,7 @@
             if (GuidelineUtils.FindPath(SceneManager.currentField.field_no, PlayerController.inst.transform.position,
                                         targetField, targetPosition, ref path)	< 0.0f)
             {
+                LogPathFailure(ele, "target", targetField, targetPosition);
                 return;
             }
             m_targetPos = path[0].TargetPosition.Value;
@@ -286,11 +297,79 @@
 		CommonUtilBase.StartCoroutine(LoadArrowEffect());
 	}
 
+	/// <summary>
+	/// Warns that GetFieldPosition could not resolve the element, with a reason that fits its
+	/// target type. A null element means there is no guide to draw and is not reported.
+	/// </summary>
+	private void LogUnresolvedTarget(GuideLineElement ele)
+	{
+		if (ele == null)
+		{
+			return;
+		}
+
+		string reason;
+		switch (ele.targetInfo.type)
+		{
+			case GuideLineElement.TargetType.NPC:
+				reason = "the npc does not exist";
+				break;
+			case GuideLineElement.TargetType.NPC_SHOPNO:
+				reason = "no npc was found for the shop number";
+				break;
+			case GuideLineElement.TargetType.PORTAL:
+				reason = "the portal does not exist";
+				break;
+			case GuideLineElement.TargetType.FIELD_ID:
+				reason = "the field does not exist";
+				break;
+			case GuideLineElement.TargetType.POSITION:
+				// An id of 0 stands for the first entry of showFieldsNo, so name that field.
+				int positionField = ele.targetInfo.id;
+				if (positionField == 0)
+				{
+					positionField = ele.showFieldsNo[0];
+				}
+				reason = string.Format("field {0} of the position does not exist", positionField);
+				break;
+			default:
+				reason = "the target type is not handled";
+				break;
+		}
+		LogInitFailure(ele, reason);
+	}
+
+	/// <summary>
+	/// Warns that no path leads from the player to the destination.
+	/// </summary>
+	private void LogPathFailure(GuideLineElement ele, string destination, int toFieldNo, Vector3? toPosition)
+	{
+		string position = toPosition.HasValue ? toPosition.Value.ToString() : "none";
+		LogInitFailure(ele, string.Format("no path from {0} to the {1} in field {2}, position {3}",
+		                                  PlayerController.inst.transform.position, destination, toFieldNo, position));
+	}
+
+	/// <summary>
+	/// Warns that Init gave up on an element. Both the element and the current field must exist.
+	/// </summary>
+	private void LogInitFailure(GuideLineElement ele, string reason)
+	{
+		Debug.LogWarning(string.Format("GuideLineObject: no guide line, {0} (target type={1}, id={2}, npcType={3}, via_transport={4}, current field={5})",
+		                               reason, ele.targetInfo.type, ele.targetInfo.id, ele.targetInfo.npcType,
+		                               ele.via_transport, SceneManager.currentField.field_no), this);
+	}
+
+	private void LogEffectFailure(string effectName, string reason)
+	{
+		Debug.LogWarning(string.Format("GuideLineObject: problem with effect {0}, {1}", effectName, reason), this);
+	}
+
 	private IEnumerator LoadMakerEffect(string effectName, Vector3 pos)
 	{
 		EffectElement effEle = GlobalResources.instance.effectData.find(effectName);
 		if (effEle == null)
 		{
+			LogEffectFailure(effectName, "it is not in the effect data");
 			yield break;
 		}
 		
@@ -311,13 +390,19 @@
 			m_makerObj.transform.rotation = Quaternion.identity;
 			CommonUtilBase.SetActiveRecursively(m_makerObj, true);
 		}
+		else
+		{
+			LogEffectFailure(effectName, "no object was created from " + EffectManager.GetSystemEffectPath(effEle));
+		}
 	}
 
 	IEnumerator LoadArrowEffect()
 	{
-		EffectElement effEle = GlobalResources.instance.effectData.find("GUIDELINE_SIGN");
+		const string effectName = "GUIDELINE_SIGN";
+		EffectElement effEle = GlobalResources.instance.effectData.find(effectName);
 		if (effEle == null)
 		{
+			LogEffectFailure(effectName, "it is not in the effect data");
 			yield break;
 		}
 		
@@ -328,6 +413,11 @@
 			yield break;
 		}
 		arrowObject = EffectManager.inst.GetEffectObject(EffectManager.GetSystemEffectPath(effEle));
+		if (!arrowObject)
+		{
+			LogEffectFailure(effectName, "no object was created from " + EffectManager.GetSystemEffectPath(effEle));
+			yield break;
+		}
 		
 		if (arrowObject)
 		{
@@ -337,6 +427,10 @@
 			CommonUtilBase.SetActiveRecursively(arrowObject, true);
 			
 			arrowRenderer = arrowObject.GetComponentInChildren<Renderer>();
+			if (!arrowRenderer)
+			{
+				LogEffectFailure(effectName, "it has no renderer to tint");
+			}
 			
 			if (arrowRenderer && m_guideLineEle != null)
 			{
